A payload participant record holds the first and last payload index its entity owns, but cannot say whether a given index belongs to that entity. Callers must compare both ends themselves and guess whether the last one counts. Let the record answer this itself.

The record keeps its span as two plain integers, and the header says only that the span is given by a first and last index that callers may change later. Nothing states whether the last index is part of the span. LastPayloadIndex has a setter that simply stores the value, so anyone who wants to know whether an entity owns a particular payload has to read both ends and write the comparison out, with an off-by-one waiting for whoever reads the last index as exclusive.

I put the question on the record as ContainsPayloadIndex, because the record owns both numbers. The names say first and last, not start and end or start and count, so I treat both ends as owned and say so in the header as well as on the method. Payload copies the two values to and from the FirstIndex and LastIndex of an index range, which fits that reading, but whether that range is inclusive still has to be checked. Returning a count would be the other small addition, yet it would leave callers doing the same comparison, so I leave it out.

With a span of 3 to 5, a caller today gets back 3 and 5 and has to decide alone about index 5. With the new method, 3, 4 and 5 give true while 2 and 6 give false. With a first index of 3 and a last of 2, no integer satisfies both comparisons, so every index gives false and an inverted span needs no special case or exception. The setter keeps accepting such values, which matters because callers assign the two ends one after the other and may pass through an inverted state.

The method reads the fields on each call, so it follows later changes through the setters, and it stores nothing new, so the saved form stays as it is. A test should pin down both ends, the neighbours just outside, a single-index span, an inverted span, and the answer after LastPayloadIndex is moved.

@@ -1,6 +1,9 @@
 /*
  * Records that a stored entity owns a span of payload indices, given by a first and last index
- * that callers may change later. It saves the entity as a storage handle followed by both indices,
+ * that callers may change later. Both ends belong to the span, and a caller can ask whether a
+ * given payload index falls inside it.
+ *
+ * The record saves the entity as a storage handle followed by both indices,
  * and Load reads them back in the same order, but only for Version1.
  */
 using Autodesk.Catalyst.Components.Core;
@@ -76,6 +79,16 @@
         }
 
         /// <summary>
+        /// Tells whether the entity owns the given payload index. The first and last index both
+        /// belong to the span, so a span whose last index is below its first contains nothing.
+        /// </summary>
+        public bool ContainsPayloadIndex(int payloadIndex)
+        {
+            return payloadIndex >= mFirstPayloadIndex
+                && payloadIndex <= mLastPayloadIndex;
+        }
+
+        /// <summary>
         /// The field names and their order must match those read in Load.
         /// </summary>
         public override void Save(IStorageContext context)
